The boss's dash and combo only look for something to hit straight ahead and up to 50 degrees to its right. A player the same distance off to the left is never picked up by those checks. Unless they happen to be within 2 units, the boss runs straight past them. Dodging left is therefore always safer than dodging right, which looks like a fault rather than a design. Both attacks should detect targets equally on either side, over the same 50 degrees and at the same reach as today. The close-range fallback and the timing of each attack should stay as they are.

While combotimer or dashtimer is above zero, each physics step moves the boss forward and then casts a fan of rays from targetray to decide whether the strike should start. Both fans begin at translat, which is set to targetray.forward, and multiply it by stepAngle after each ray. stepAngle is a 5 degree rotation about Vector3.up, always in the same sense, so the eleven rays cover 0 to 50 degrees clockwise from above. That is the boss's right, and no ray ever goes to its left.

What hides this some of the time is the distance check after each loop. If nothing was hit and newdist is below 2, the timer is forced to -0.1, which probably hands over to the branch that ends the attack with a strike. So a player on the left is still caught once they are very close. Beyond 2 units, only the rays can start the strike early, and there the two sides behave differently.

The dash shows it best. Say raydist is 5 and the player stands 4 units from the boss, 35 degrees to the right, with targetray close to the boss's centre. The eighth ray points at 35 degrees, hits, and starts AttackPunch on that step. Now put the player 4 units away and 35 degrees to the left. All eleven rays point forward or right, so none hits, and newdist is 4, so the fallback does not fire either.

The dash does not recover from that miss. It translates along the boss's own forward, and the player's sideways offset is about 2.3 units, since 4 times the sine of 35 degrees is roughly 2.29. If the player stands still, the boss never comes within 2 units and simply dashes past until the timer runs out. With the new sweep, the centre ray goes first and then the rays alternate right and left, so the seventh left ray points straight at the player. It is the fifteenth cast, and it starts AttackPunch on the same step as it would on the right.

The combo has the same one-sided loop with a ray length of 1. The gap is narrower there, because the 2 unit fallback covers most of what a 1 unit ray can reach. It still matters when a collider is wide or targetray sits well in front of the body, and it would be odd to give the two attacks different ideas of what is in front of them. I want them to share one rule.

The two loops are near copies, with different flag names and slightly different placement of the line that turns the ray. Adding a second, mirrored loop to each would leave four copies of the same thing. I prefer to move the sweep into one method that takes a length and a debug colour and answers whether anything was hit. Each attack then reads as a single decision: strike if the sweep hits, otherwise end early if the player is within 2 units.

Another way would be to start translat 50 degrees to the left and let the existing loop run twenty-one times. That needs fewer lines, but it casts the outermost left ray first and leaves the copies in place. Going outward from the centre suits the question better, since whatever is nearest the heading is found soonest and the sweep can stop there. Replacing the rays with an overlap sphere and an angle check is also possible, but it would change what counts as a hit against layermask, and that goes beyond fixing the missing side.

For the left side I take Quaternion.Inverse(stepAngle) rather than building a fresh -5 degree rotation. stepAngle is a public field, so it can be tuned per object, and a hard-coded mirror would make the two sides disagree as soon as somebody did that. The count of ten steps per side becomes a named constant. With the default step it gives 50 degrees each way and at most twenty-one rays including the centre one.

There is a small trap in the present arrangement as well. translat is one local variable shared by both loops, and the combo loop leaves it turned by 55 degrees after a complete miss. If both timers were ever above zero in the same step, the dash fan would start from that turned direction. That combination is probably rare, but a sweep that reads targetray.forward for itself cannot inherit anything from the other attack.

Reading the direction at the moment of the sweep, instead of earlier in the step, should not alter the centre ray for a normal attack. Between the two points the attack itself only calls Translate, which moves the body without turning it. It does mean targetray is no longer read on every physics step, only while a combo or dash is sweeping. That is a looser requirement than before, so an object that works today keeps working.

I have to keep the order of operations in each attack. The combo measures newdist before it steps forward, while the dash moves first and measures afterwards. Unifying that would shift the moment the 2 unit fallback fires by one step's travel, so I leave each measurement where it is and share only the ray work. The constant-true test around the combo's Translate can go, because contpowerpunch has just been set to 0 at that point.

The cost is modest. A complete miss now takes twenty-one raycasts instead of eleven, and only while one of these attacks is running. A hit ends the sweep at once. The debug lines follow the casts, so the scene view shows the rays actually tested rather than continuing to draw after a hit. Obstacles on layermask to the left can now end an attack just as those on the right already do, which is the symmetry being asked for.

The callers I know of do not depend on any of this. The enemy tests build the boss alongside an EnemyAnimatorAdventure, give it an esfera, check control, and set vida. The fields the attacks use keep their names and types, including stepAngle, raydist, posplayer and newdist, so existing scene values carry over. The comments that describe a fan to one side do have to change, or they would mislead the next reader.

A test should pin the mirror property first: with raydist 5 and a small collider 4 units away, a dash step should start the strike at 35 degrees left and at 35 degrees right. At 60 degrees on either side, with a collider too narrow to reach the outer ray, neither should trigger. It should also check that a player inside 2 units but outside the fan still ends the attack through the fallback, and that one sweep starts only one strike. The same left and right pair with a target inside the combo's 1 unit reach would cover the other attack.

@@ -3,6 +3,8 @@
  * those timers into EnemyAnimatorAdventure and counts them down. From randomattack (0 to 3) and
  * the distance to Player, it then chooses whether to walk, turn, wind up or attack. The attack
  * coroutines set timers that FixedUpdate runs, and each one rerolls randomattack when it finishes.
+ * While a combo or dash runs, SweepHit fans rays to both sides of the heading to decide when the
+ * strike starts.
  * OnTriggerEnter lowers vida and resistencia on named hits and starts a backward push through
  * movetoback. resistencia below zero starts a recovery stun and then an escape run, and vida at
  * zero calls MenosVida.
@@ -147,10 +149,14 @@
 	
 	public	LayerMask layermask;
 	/// <summary>
-	/// A 5 degree yaw step. The ray loops apply it up to eleven times, fanning rays from
-	/// targetray's forward out to 50 degrees to one side.
+	/// A 5 degree yaw step. SweepHit applies it up to sweeprays times to the right and its inverse
+	/// as often to the left, fanning rays from targetray's forward out to 50 degrees on each side.
 	/// </summary>
 	public Quaternion stepAngle = Quaternion.AngleAxis(5, Vector3.up);
+	/// <summary>
+	/// Rays cast on each side of the centre ray. With 10, a sweep that hits nothing casts 21 rays.
+	/// </summary>
+	public const int sweeprays = 10;
 	
 	public Vector3 InitialRotaion;
 	public 	Vector3 poss;
@@ -333,13 +339,6 @@
 			}
 		}
 
-	//raycast
-	Vector3 translat;
-			
-	// Rebuilt each step from targetray and then rotated by the ray loops below.
-	translat = targetray.forward;
-	RaycastHit hit;
-	
 	//integridade
 	if (vida <= 0)
 	{
@@ -435,35 +434,21 @@
 		{
 			combotimer -= Time.deltaTime;
 			
-			var contpowerpunch = 0;
-			
 			if (Player != null)
 				posplayer = Player.position;
 			
+			// Measured before the step forward, so the 2 unit check uses the starting distance.
 			newdist = Vector3.Distance(transform.position, posplayer);
 			
-			if(contpowerpunch == 0)
-				transform.Translate(Vector3.forward * Time.deltaTime * speed);
-
-			for (var contpower=0; contpower<= 10; contpower++)
-			{
-				Debug.DrawRay(targetray.position, translat * 1, Color.yellow);
-				if(contpowerpunch == 0)
-				{
-					if (Physics.Raycast(targetray.position, translat, out hit, 1 ,layermask))
-					{
-					
-						StartCoroutine(Punchs());
-						contpowerpunch = 1;
-					}
-					translat = stepAngle * translat;
-				}
-			}
-			
-			if(contpowerpunch == 0 && newdist < 2)
+			transform.Translate(Vector3.forward * Time.deltaTime * speed);
+			
+			if (SweepHit(1, Color.yellow))
+			{
+				StartCoroutine(Punchs());
+			}
+			else if (newdist < 2)
 			{
 				combotimer = -0.1f;
-				contpowerpunch = 1;
 			}
 			
 		}
@@ -503,31 +488,18 @@
 			dashtimer -= Time.deltaTime;
 			transform.Translate(Vector3.forward * Time.deltaTime * dashspeed);
 			
-			var contpow = 0;
-			
 			if (Player != null)
 			posplayer = Player.position;
 			
 			newdist = Vector3.Distance(transform.position, posplayer);
 			
-			for (var contpower=0; contpower<= 10; contpower++)
-			{
-				Debug.DrawRay(targetray.position, translat * raydist, Color.green);
-				if(contpow == 0)//só pode rodar uma vez então o valor passa pra 1 
-	  			{
-					if (Physics.Raycast(targetray.position, translat, out hit, raydist ,layermask))
-					{
-						StartCoroutine(AttackPunch());
-						contpow = 1;
-					}
-				}
-				translat = stepAngle * translat;
-			}
-			
-			if(contpow == 0 && newdist < 2)
+			if (SweepHit(raydist, Color.green))
+			{
+				StartCoroutine(AttackPunch());
+			}
+			else if (newdist < 2)
 			{
 				dashtimer = -0.1f;
-				contpow = 1;
 			}
 		}
 	}
@@ -903,6 +875,45 @@
 	yield return new WaitForSeconds (0.05f);
 	hits=0;
 }
+
+/// <summary>
+/// Casts a fan of rays from targetray and returns true as soon as one of them hits something on
+/// layermask. The centre ray goes first, then pairs to the right and left, each pair one
+/// stepAngle further out, so both sides are covered equally.
+/// </summary>
+public bool SweepHit(float length, Color color)
+{
+	Vector3 right = targetray.forward;
+	Vector3 left = right;
+	
+	if (SweepRay(right, length, color))
+		return true;
+	
+	// The inverse keeps the left side a mirror of the right if stepAngle is tuned.
+	Quaternion stepLeft = Quaternion.Inverse(stepAngle);
+	
+	for (var step=1; step <= sweeprays; step++)
+	{
+		right = stepAngle * right;
+		if (SweepRay(right, length, color))
+			return true;
+		
+		left = stepLeft * left;
+		if (SweepRay(left, length, color))
+			return true;
+	}
+	
+	return false;
+}
+
+/// <summary>
+/// Draws and casts a single ray of the fan.
+/// </summary>
+public bool SweepRay(Vector3 direction, float length, Color color)
+{
+	Debug.DrawRay(targetray.position, direction * length, color);
+	return Physics.Raycast(targetray.position, direction, length, layermask);
+}
 	
 /// <summary>
 /// The 2 second pause blocks new choices while the combo run still ticks in FixedUpdate.
